The communications settings test only checks that a bad address or port shows an error message. It never checks that the rejected entry leaves the stored setting alone. Only one out-of-range port, 70000, is tried, and neither end of the 1 to 65535 range is ever exercised. A form that showed the message but still saved the bad value, or that rejected 1 or 65535 by an off-by-one, would pass today. The tests should pin down both the rejection and the exact limits.

The third test opens Settings and Communications and types `127.0.0.999` as the address and `70000` as the port. For each it asserts only that the screen text holds the validation message: "Enter an IPv4 address" or "Enter a whole number from 1 to 65535.". Straight after that it types valid values and reads `ScanToolSettings` once, at the end. So the only thing known about a rejected entry is that a message appears. Whether `settings.Host` or `settings.Port` briefly took the bad value is never looked at. The comment says a port must be from 1 to 65535, but the suite never tries 0, 1, 65535 or 65536. A comparison written as `> 1` or `< 65535` would slip through unnoticed.

I want two things. First, every rejected entry should leave the stored value unchanged. Second, the port range should be checked at both edges. The screen shows "Address: 127.0.0.1" when the page opens, so the stored host starts as `127.0.0.1`. After typing `127.0.0.999` it should still be `127.0.0.1`. For the port I don't want to rely on a default I can't read from these lines, so I capture `settings.Port` before typing and compare against that afterwards.

In the existing test I fetch `ScanToolSettings` right after opening the Communications page and keep it in `settings`. I add an `Assert.Equal` after each of the two rejected entries. The later `var settings = car.Get<ScanToolSettings>();` would then clash with the earlier declaration. I turn it into a plain reassignment. That keeps the final tuple comparison exactly as it is, and it still reads the settings through `car.Get` at that point in case the service hands back a fresh object. The comment above the invalid entries now also says that they leave the stored values as they were.

The range edges belong in their own theories rather than in the long test, which already covers address, adapter choice and a Bluetooth LE connection. Each theory case opens a fresh `CarSession`, so a failure points at one value. For rejection I use `0` and `65536`, the values just outside the range. I add `-1` and a non-numeric `port`, because "whole number" in the message implies text and signs are refused too. Each case asserts the same message text the existing test uses and that the port read from `ScanToolSettings` equals the one captured before typing. For acceptance I use `1` and `65535`. Each asserts the message is absent from the screen and that the stored `Port` equals the typed value. The existing tuple comparison pairs an `int` literal, 35001, with `settings.Port`, so `Port` is an `int`, and comparing it with an `int` theory parameter is type-safe.

To make the cases concrete: today, typing `70000` only proves the message shows. With the new lines, after `type Port 70000` the test also requires `settings.Port` to still equal the port read when the page opened. A form that rejects on screen but saves anyway now fails. For `type Port 65535` there is currently no check at all. The new theory requires no "Enter a whole number" text on the screen and `Port` equal to 65535. A validator written with `< 65535` would fail that case, while `type Port 65536` must produce the message.

One edge case is the order of sends. In the acceptance theory the port is typed on a page that has shown no error yet. So "does not contain" really reflects the response to that entry and not leftover text from an earlier one. Another is that the rejection theory reads `Port` through `car.Get` both times rather than holding an instance. That way it works whether the service is a singleton or not.

Nothing outside this test class needs to change. I use only the `CarSession` commands and the `ScanToolSettings` members the file already calls. The `[Theory]` and `[InlineData]` attributes come from the same xUnit framework that supplies `[Fact]`. All existing assertions stay in place. The new checks only tighten what a rejected or boundary entry must do.

@@ -32,21 +32,40 @@
         Assert.Contains("[Connect]", car.Send("tap OK"));
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("65536")]
+    [InlineData("-1")]
+    [InlineData("port")]
+    public void A_port_outside_1_to_65535_is_rejected_and_the_kept_port_stays(string entry)
+    {
+        using var car = new CarSession();
+        car.Send("tap Settings", "tap Communications");
+        var port = car.Get<ScanToolSettings>().Port;
+        Assert.Contains("Enter a whole number from 1 to 65535.", car.Send($"type Port {entry}"));
+        Assert.Equal(port, car.Get<ScanToolSettings>().Port);
+    }
+
     [Fact]
     public void Communications_settings_check_and_keep_the_address_port_adapter_and_polling_and_bluetooth_le_reaches_the_adapter()
     {
         using var car = new CarSession();
         Assert.Contains("Address: 127.0.0.1", car.Send("tap Settings", "tap Communications"));
-        // Invalid entries are rejected as typed. A port must be from 1 to 65535.
+        var settings = car.Get<ScanToolSettings>();
+        var originalPort = settings.Port;
+        // Invalid entries are rejected as typed and leave the stored values as they were.
+        // A port must be from 1 to 65535.
         Assert.Contains("Enter an IPv4 address", car.Send("type Address 127.0.0.999"));
+        Assert.Equal("127.0.0.1", settings.Host);
         Assert.Contains("Enter a whole number from 1 to 65535.", car.Send("type Port 70000"));
+        Assert.Equal(originalPort, settings.Port);
         car.Send("type Address 127.0.0.2", "type Port 35001", "set Connection type BluetoothLE", "tap Fast polling");
         car.SendThenWaitFor("tap Choose the Bluetooth LE adapter", "*   OBDBLE");
         car.SendThenWaitFor("tap OBDBLE", "Bluetooth LE adapter: OBDBLE");
         // Reopening the picker and going back must keep the adapter chosen before.
         car.SendThenWaitFor("tap Choose the Bluetooth LE adapter", "*   OBDBLE");
         Assert.Contains("Bluetooth LE adapter: OBDBLE", car.Send("back", "wait 1"));
-        var settings = car.Get<ScanToolSettings>();
+        settings = car.Get<ScanToolSettings>();
         Assert.Equal(("127.0.0.2", 35001, ConnectionType.BluetoothLE, "OBDBLE", PollingStrategy.Fast),
             (settings.Host, settings.Port, settings.ConnectionType, settings.DeviceName, settings.PollingStrategy));
 
@@ -57,4 +76,15 @@
         Assert.StartsWith("Bluetooth LE", tool.AdapterConnectionState!.Link);
         Assert.Equal(car.Server.Car.Vin, tool.VehicleVIN);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65535)]
+    public void The_ports_at_both_ends_of_the_range_are_kept(int port)
+    {
+        using var car = new CarSession();
+        car.Send("tap Settings", "tap Communications");
+        Assert.DoesNotContain("Enter a whole number from 1 to 65535.", car.Send($"type Port {port}"));
+        Assert.Equal(port, car.Get<ScanToolSettings>().Port);
+    }
 }
